Angles can turn a numeric angle iid into a VideoCameraAngle, but there is no way back. Code that holds a VideoCameraAngle and needs its iid has to repeat the 150 and 116 arithmetic itself, and can easily pick the wrong iid where two of them map to the same angle. Please offer the reverse conversion next to the existing one. Converting an angle to an iid and back must return the same angle. Where both a shifted and an unshifted iid fit, the shifted one, 150 or above, should be returned. Existing iid lookups must keep their results.

GetAngleByIid is a one-way conversion. It takes a uint, subtracts 116 when the value is at least 150, and casts anything lower unchanged. The rule exists only as two literals inside that method, so a caller that starts from a VideoCameraAngle has nothing to call and must work the arithmetic out again. What is missing is the reverse, and it belongs beside the method that owns the rule.

The reverse is not obvious, because the forward mapping is not one-to-one. Iid 150 gives enum value 34, and so does iid 34, since 34 is below 150 and is cast as it stands. The same overlap holds for every enum value from 34 to 149. A caller who simply casts the enum to uint still gets an iid that GetAngleByIid accepts, so the mistake would go unnoticed here and only matter to whoever compares or sends the iid.

I therefore have to choose one iid for each angle. The shift in GetAngleByIid only makes sense if the angles from 34 upwards have their iids in the range that starts at 150, so I return the shifted iid for those. The unshifted iids from 34 to 149 are probably just values that the forward method tolerates. That reading is an inference from the arithmetic, and it is worth checking against the real iids before anyone relies on it for stored data.

The new method, GetIid, takes a VideoCameraAngle and returns a uint. It casts the value, compares it with the lowest shifted enum value, and adds 116 when the value is at or above that limit. The limit is 150 minus 116, which is 34. I do not want to write 34 as a third independent number, because it would have to be corrected by hand whenever one of the other two changed. Instead I name the 150 and the 116 as private uint constants and derive the limit from them, with both directions reading the same pair.

A dictionary from enum to iid would be the other obvious shape, since this class already keeps hand-maintained tables for the string ids. I decide against it because the iid rule is pure arithmetic and the forward direction needs no table. A table would be one more list to extend for each new angle, and it would have to decide what to return for an angle that nobody had entered. The arithmetic covers every non-negative enum value without that question.

Some values show the effect. Today, GetAngleByIid(200) gives enum value 84, and a caller holding 84 has no method that leads back to 200. With GetIid, 84 is at least 34, so the result is 84 plus 116, which is 200. At the boundary, 33 stays 33, while 34 becomes 150. Passing 33 and 150 to GetAngleByIid gives 33 and 34 again, so the round trip holds on both sides of the limit.

The opposite round trip does not always hold, and the comment on the method has to say so. Starting from iid 34, GetAngleByIid gives 34 and GetIid then gives 150. GetIid never returns anything from 34 to 149 for a non-negative enum value. That follows directly from choosing one iid per angle, but a caller who expects to get back exactly the iid that came in should be able to read it there. Negative enum values are not a case I handle, because a VideoCameraAngle that comes from an iid has no reason to be negative.

GetAngleByIid itself must not change its results. The constants hold the same 150 and 116, and the comparison stays at or above 150, so 149 still gives 149 and 150 still gives 34. GameEventsBuilder uses Angles.GetId, Unknown and AsLogged, none of which this touches. Tests should pin enum values 0, 33, 34 and 84 to iids 0, 33, 150 and 200, check that each one returns to the same angle through GetAngleByIid, and record that iid 34 normalises to 150. The overview comment at the top mentions only the forward direction, so it needs to cover both.

@@ -2,7 +2,9 @@
  * Holds video identifiers and the lookups that convert camera angles between the VideoCameraAngle
  * enum, string ids, numeric iids and display names. Angles keeps one dictionary from enum to id
  * and a private mirror from id to enum, which GetId and GetNameById read. Names go through
- * VideoAngles.GetName and GetEnum. GetAngleByIid uses no table and derives the enum by arithmetic.
+ * VideoAngles.GetName and GetEnum. GetAngleByIid and GetIid use no table: they convert between iid
+ * and enum by arithmetic, and both read the same two constants, so the directions cannot drift
+ * apart.
  * Angle names may end in "(Away)" or "(Home)", and the last three helpers test for and strip those
  * endings.
  */
@@ -29,6 +31,13 @@
             /// </summary>
             private const string AwayAnglePostfix = "(Away)";
             private const string HomeAnglePostfix = "(Home)";
+
+            /// <summary>
+            /// Iids from FirstShiftedAngleIid upwards lie AngleIidShift above their enum value;
+            /// lower iids equal it. GetAngleByIid and GetIid both depend on this pair.
+            /// </summary>
+            private const uint FirstShiftedAngleIid = 150;
+            private const uint AngleIidShift = 116;
 
             public static class Angles
             {
@@ -241,11 +250,11 @@
                 public static VideoCameraAngle GetAngleByIid(uint angleIid)
                 {
                     VideoCameraAngle result;
-                    // Testing for at least 150 first also keeps the uint subtraction from wrapping
-                    // below zero.
-                    if (angleIid >= 150)
-                    {
-                        result = (VideoCameraAngle)(angleIid - 116);
+                    // Testing against FirstShiftedAngleIid first also keeps the uint subtraction
+                    // from wrapping below zero.
+                    if (angleIid >= FirstShiftedAngleIid)
+                    {
+                        result = (VideoCameraAngle)(angleIid - AngleIidShift);
                     }
                     else
                     {
@@ -253,6 +262,22 @@
                     }
 
                     return result;
+                }
+
+                /// <summary>
+                /// Reverse of GetAngleByIid: passing the result back to it yields the same enum
+                /// value. Enum values of 34 and above get the shifted iid, and lower values are
+                /// returned unchanged. For example, 33 gives 33, 34 gives 150 and 84 gives 200.
+                /// GetAngleByIid also accepts the unshifted iids 34 to 149, but they are never
+                /// returned here, so iid 34 converted to an angle and back becomes 150.
+                /// </summary>
+                public static uint GetIid(VideoCameraAngle value)
+                {
+                    var unshiftedIid = (uint)value;
+                    // The difference is the enum value that the first shifted iid maps to.
+                    return unshiftedIid >= FirstShiftedAngleIid - AngleIidShift
+                        ? unshiftedIid + AngleIidShift
+                        : unshiftedIid;
                 }
 
                 /// <summary>
